PixService can create, query and cancel a Pix charge, but nothing in it follows a charge through to its outcome. Every caller has to write its own polling loop, and an unpaid charge stays open until somebody remembers to cancel it. We want the service to wait for a charge itself, within a time limit given by the caller, and report how it ended. An unpaid charge must be cancelled at the limit, a payment landing at that moment must be reported as paid, and the caller must be able to abandon the wait or a status query early. Existing calls keep working.

The class offers single steps only. ConsultarStatus runs one search by external reference and returns one status string, and CancelarPagamentoPix sends one cancellation. The header says outright that callers poll the first with the reference and keep the payment id for the second. FrmAguardandoPix does exactly that today, so the rule for when a charge is over lives outside the service that knows the status strings.

The costly part is the end of the wait, not the loop. If a caller simply stops polling, nothing here closes the charge, and a customer can still pay a code for a sale the till has already dropped. If the caller does cancel, there is a gap between the last search and the cancellation in which the payment can arrive. Mercado Pago then probably refuses the cancellation, and a caller that only sees an exception cannot easily tell that the money has come in.

So I want one method, AguardarPagamento, that takes the external reference, the payment id, a limit and an optional cancellation token. It needs both identifiers because the two existing operations use different ones: the search works on the reference, the cancellation on the id. GerarPagamentoPix already returns both in its tuple, so a caller has everything at hand and that method can stay as it is.

The wait should build on ConsultarStatus and not on a separate lookup by id. The search path already has the behaviour a poller needs: when there is no match yet it answers "pending", so a charge that has only just been created keeps the wait going. Looking up by id would bring in a second source of truth for the same status, with its own failure modes, and I see no need for that here.

I treat "pending" and "in_process" as open and let every other status end the wait. Listing the closed states instead would be riskier: a status I forgot would keep the till waiting until the limit and then trigger a cancellation of something that had already moved on. With the open states listed, an unexpected string goes straight back to the caller, who can decide what to do with it. Since "pending" is now both compared and returned, it becomes a constant shared with the fallback in ConsultarStatus, whose value does not change.

Take a limit of two minutes and a customer who pays ten seconds in. Ignoring the time the requests take, searches go out at 0, 3, 6, 9 and 12 seconds; the first four give "pending" and the fifth gives "approved", which is returned. With the present code the caller would have to make those five calls and keep the clock itself. Now take a limit of eight seconds and no payment: searches run at 0, 3 and 6, the next pause shrinks to the two seconds left, a last search runs at 8, and then the charge is cancelled and "cancelled" comes back. I measure elapsed time with a Stopwatch, because a change to the system clock in mid-wait would distort a DateTime difference.

When the limit passes, the closing step calls CancelarPagamentoPix and returns "cancelled" if that succeeds. I return the constant without searching again, since the search results may lag a moment behind the cancellation. If the cancellation throws, I run one more search. A status that is no longer open, such as "approved", is the true outcome and is returned. If the charge still looks open, the original exception is rethrown, because claiming a cancellation that did not happen would be worse than failing. I catch any exception there on purpose: a timed-out request may have reached the server, and the search covers that case too.

One trap sits in CancelarPagamentoPix: a non-positive id returns quietly, by design, so cancelling nothing never throws. Inside the wait that would turn into a false "cancelled" for a charge that is still open. AguardarPagamento therefore rejects a non-positive payment id up front with an ArgumentOutOfRangeException. It rejects a zero or negative limit in the same way, which also rules out the usual infinite timeout value of minus one millisecond; an endless wait would defeat the purpose.

The token has a narrower meaning than the limit. Signalling it ends the wait with a cancellation exception and leaves the charge alone, so the operator's screen can decide whether to call CancelarPagamentoPix as it does now. For this to take effect during a slow request and not just during the pause, ConsultarStatus accepts an optional token and hands it to SearchAsync. How the library surfaces an interrupted request still has to be checked. The token is deliberately not used once the limit has passed, because stopping halfway through the closing step would leave the charge in an unknown state.

Compatibility looks safe. The new parameter on ConsultarStatus has a default, so a call with only the reference compiles as before and passes a token that never fires. A reference with no match, such as "PDV_inexistente", still gives "pending". CancelarPagamentoPix keeps its signature and its behaviour. The header comment does need to change, as polling by hand is no longer the only way to follow a charge.

I leave failures of an ordinary search during the wait alone: they propagate, just as they do from ConsultarStatus. Swallowing them would hide a bad key or a dead connection behind what looks like a slow customer. The charge is still open at that point, so the caller can start another wait with the same reference and id, or cancel it.

Tests should pin four outcomes: a charge approved during the wait returns "approved" without any cancellation; an unpaid one returns "cancelled" and a cancellation is sent; a cancellation refused because payment arrived returns "approved"; and one refused while the charge is still open rethrows. Two smaller cases matter as well, namely that a payment id of 0 is rejected before any request, and that signalling the token sends no cancellation. Short limits keep these quick, since the pause never exceeds the time remaining.

@@ -2,8 +2,9 @@
  * Creates, cancels and queries Pix payments through the Mercado Pago SDK. Every public call first
  * loads the access token from application settings into the SDK's global configuration, so a key
  * changed in settings applies on the next call. A charge is created with a generated external
- * reference. Callers then poll ConsultarStatus with that reference and keep the returned payment
- * id for cancellation.
+ * reference. Callers either poll ConsultarStatus with that reference and keep the returned payment
+ * id for cancellation, or hand both to AguardarPagamento, which polls until the charge is settled
+ * and cancels it when the time limit passes.
  */
 using MercadoPago.Client;
 using MercadoPago.Client.Payment;
@@ -11,6 +12,8 @@
 using MercadoPago.Resource.Payment;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Pdv_2._0.Properties; // Necessário para ler o Settings
 
@@ -18,6 +21,14 @@
 {
     public class PixService
     {
+        // Mercado Pago status strings that this class compares against or returns itself.
+        private const string StatusPendente = "pending";
+        private const string StatusEmProcesso = "in_process";
+        private const string StatusCancelado = "cancelled";
+
+        // Longest pause between two status searches while waiting for the customer to pay.
+        private static readonly TimeSpan IntervaloConsulta = TimeSpan.FromSeconds(3);
+
         public PixService()
         {
         }
@@ -74,6 +85,57 @@
             return (copiaEColou, externalRef, payment.Id.Value);
         }
 
+        /// <summary>
+        /// Polls until the charge is no longer open and returns its status. When the limit passes
+        /// first, the charge is cancelled. Signalling the token only ends the wait: the charge stays
+        /// open, and the caller decides whether to call CancelarPagamentoPix.
+        /// </summary>
+        public async Task<string> AguardarPagamento(string externalReference, long paymentId, TimeSpan limite, CancellationToken cancelamento = default)
+        {
+            // CancelarPagamentoPix ignores such an id, which would be reported here as a
+            // cancellation that never happened.
+            if (paymentId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(paymentId), "A identificação da cobrança Pix é inválida.");
+            if (limite <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(limite), "O tempo limite da cobrança Pix deve ser maior que zero.");
+
+            var relogio = Stopwatch.StartNew();
+            string status = await ConsultarStatus(externalReference, cancelamento);
+            while (EstaEmAberto(status))
+            {
+                TimeSpan restante = limite - relogio.Elapsed;
+                if (restante <= TimeSpan.Zero)
+                    return await EncerrarCobranca(externalReference, paymentId);
+
+                await Task.Delay(restante < IntervaloConsulta ? restante : IntervaloConsulta, cancelamento);
+                status = await ConsultarStatus(externalReference, cancelamento);
+            }
+            return status;
+        }
+
+        private static bool EstaEmAberto(string status)
+        {
+            return status == StatusPendente || status == StatusEmProcesso;
+        }
+
+        private async Task<string> EncerrarCobranca(string externalReference, long paymentId)
+        {
+            try
+            {
+                await CancelarPagamentoPix(paymentId);
+            }
+            catch (Exception)
+            {
+                // The customer may have paid between the last search and the cancellation; only a
+                // charge that is still open makes the failure a real one.
+                string status = await ConsultarStatus(externalReference);
+                if (EstaEmAberto(status))
+                    throw;
+                return status;
+            }
+            return StatusCancelado;
+        }
+
         public async Task CancelarPagamentoPix(long paymentId)
         {
             // A non-positive id returns before the token check, so cancelling "nothing" never
@@ -86,7 +148,7 @@
             await client.CancelAsync(paymentId);
         }
 
-        public async Task<string> ConsultarStatus(string externalReference)
+        public async Task<string> ConsultarStatus(string externalReference, CancellationToken cancelamento = default)
         {
             ConfigurarAcesso();
             var client = new PaymentClient();
@@ -99,7 +161,7 @@
             }
             };
 
-            var pesquisa = await client.SearchAsync(searchRequest);
+            var pesquisa = await client.SearchAsync(searchRequest, cancellationToken: cancelamento);
             // Only the first search match is read; its status is the Mercado Pago status string.
             if (pesquisa.Results != null && pesquisa.Results.Count > 0)
             {
@@ -107,7 +169,7 @@
             }
             // No match yet, for example right after creation, is reported as "pending", so pollers
             // keep waiting instead of failing.
-            return "pending";
+            return StatusPendente;
         }
     }
 }
